The analysis lists income per article and cost per article, but offers no overall figures. A caller that wants to know how much came in, how much went out and what is left has to add up both lists itself, and easily disagrees with the rules the lists apply. One example is that cost articles with a zero or negative total never appear. The analysis should also offer a `Balance` report with total income, total cost and the net result, plus a `Total` on a result collection. All figures must match the existing listings exactly.

Today the class exposes two reports, Income and Cost. Each one recomputes a ResultCollection of per-article name/value pairs from the journals. The getters call CalculateIncome and CalculateCost. Each method opens its own FinanceDB, reads the default currency, walks the articles of its kind and sums the free journals of each article. A foreign-currency amount goes through CurrencyHelper.ConvertMoney after looking up the journal's currency with GetCurrencyByID. An amount already in the default currency is added as is. Nothing gives the overall picture. A page that wants "total income, total cost, net" has to iterate both collections and add them up by hand.

That manual summing is easy to get subtly wrong, because the two listings use different inclusion rules. Income lists an article when at least one journal matched, even if its total is zero or negative. Cost lists an article only when its converted total is strictly positive. A caller that sums the journals directly, instead of the listings, gets a cost total that counts negative cost articles. The Cost listing never shows that figure. The summary belongs in this class, next to the rules it has to agree with.

I want three things. A `Balance` property returns a ResultCollection with three items in a fixed order: "Income", "Cost" and "Balance". The last one is income minus cost. ResultCollection gains a `Total` property that sums the Value of its items, and it returns zero for an empty collection. The per-journal summation also moves into one shared routine. Each of the two listing methods now carries its own copy of the same fourteen-line conversion loop, and the summary depends on both copies staying identical. If one copy is later changed, for example to round differently, the summary silently stops being income minus cost in the same terms.

For the summary I take the totals from the listings themselves. CalculateBalance calls CalculateIncome and CalculateCost and reads `.Total` from each. The other option the code suggests is a third method that opens a context and walks both article sets again. That would have to restate the positive-only rule for cost and the at-least-one-journal rule for income. Deriving from the listings makes agreement true by construction. The price is two contexts per read instead of one. That matches how the class already behaves, since each property read re-queries everything and nothing is cached. I keep that behaviour and say so in the doc comment.

The shared routine is a private static method. It takes the journals as IEnumerable<Journal>, plus the target currency, and returns the total with the number of journals it saw through an out parameter. The body is the existing loop unchanged: the same `j.CurrencyID != currency.ID` test, the same GetCurrencyByID lookup and ConvertMoney call, and the same plain addition otherwise. Each journal seen increments a counter.

The counter also fixes a wart in CalculateIncome. Today it enumerates the journals query in the foreach and then calls `journals.Count()`. The existing comment notes that this sends two separate queries per article. With the count coming back from the single enumeration, the check becomes `count > 0`. Under a stable database that gives the same answer as `journals.Count() > 0`, and it no longer depends on the data not changing between the two round trips. The comment about the two queries becomes false, so I replace it with one saying the query now runs once.

In CalculateCost the loop body shrinks to the same call. The out count is not used there, because the positive-total rule stays exactly as it is: `if (total > 0)`. While restructuring that block I rename the misleading `incomeArticles` local to `costArticles`, since it iterates dB.Cost. The range variable becomes `c`. The local is not visible outside the method, so no caller is affected.

The file header describes the class as building per-article income and cost totals. I extend it with a sentence saying Balance adds the overall summary, so the header stays accurate. The ConvertMoney explanation that sat inside the income loop moves onto the shared method's doc comment, since that is now where the rule lives. The Cost method's own comments about mirroring income and about dropping non-positive totals remain true and stay.

Here is a worked example with all amounts in the default currency. An income article Salary has free journals of 100 and 50. A cost article Rent has one journal of 40. A cost article Refund has one journal of -10. An income article Bonus has no journals at all. Today Income yields one item, Salary 150, and Bonus is skipped because the count is zero. Cost yields Rent 40, and Refund is dropped because -10 is not greater than zero. There is no way to ask for the overall result. After the change Income and Cost yield exactly the same items. `Income.Total` is 150, `Cost.Total` is 40, and Balance yields Income 150, Cost 40, Balance 110. A caller summing journals directly would have reached a cost of 30 and a net of 120, which disagrees with the Cost page.

A second case is an income article whose journals cancel out, such as 70 and -70. The counter is 2, so it still appears in Income with value 0, as today. It contributes 0 to the summary, so the summary and the listing agree again. If the database holds no articles at all, both listings are empty, both totals are zero through Sum over an empty sequence, and Balance still returns its three items, all zero. Keeping a fixed three-item shape means callers can index or match by name without guarding against a missing line.

The callers keep working unchanged. The income page iterates `analyze.Income`, and the tests call `.Single()` on Income and Cost. None of those properties change their contents or order. ResultCollection still derives from List<ResultItem>, so adding a read-only property to it breaks nothing. The new names "Income", "Cost" and "Balance" on the summary items are plain literals, in the same style the class already uses for ResultItem names from articles. I do not localise them here, because nothing else in the class does.

Two assumptions remain to check. The helper takes IEnumerable<Journal>, and the per-article LINQ query over `dB.Journal` probably yields Journal elements, as the existing explicit `foreach (Journal j in journals)` suggests. If the element type were something else, the call would not compile and the parameter type would need adjusting. Also, `Sum` on decimals needs System.Linq, which the file already imports.

A test should pin down several things. Balance has exactly three items named Income, Cost and Balance, in that order. The Balance value equals the Income value minus the Cost value. The Income and Cost values equal `analyze.Income.Total` and `analyze.Cost.Total`. A negative cost article stays out of the cost total. An income article whose journals net to zero still appears in Income with value 0. With the current fixture of a single income and a single cost article, the summary's first two values should equal `income.Value` and `cost.Value` from the existing `.Single()` calls.

@@ -3,7 +3,8 @@
  * in the default currency. Each read of Income or Cost opens its own FinanceDB context and walks
  * every article of that kind. For each article it sums the journals linked to it whose other side
  * is Guid.Empty, converting amounts held in another currency. The result is a ResultCollection of
- * ResultItem name/value pairs.
+ * ResultItem name/value pairs. Balance adds an overall summary: the total of each listing and the
+ * net difference between them.
  */
 using System.Collections.Generic;
 using System.Data.Sql;
@@ -41,6 +42,32 @@
 
     public class DataAnalyze
     {
+        /// <summary>
+        /// Sums the given journals in the target currency and reports how many there were. Only
+        /// amounts whose currency differs from the target go through ConvertMoney, which looks up
+        /// the journal's currency first; amounts already in the target currency are added unchanged.
+        /// The journals are enumerated once, so a database query behind them runs only once.
+        /// </summary>
+        private static decimal SumJournals(IEnumerable<Journal> journals, Currency currency, out int count)
+        {
+            decimal total = 0.0m;
+            count = 0;
+
+            foreach (Journal j in journals)
+            {
+                count++;
+                if (j.CurrencyID != currency.ID)
+                {
+                    Currency journalCurrency = dbcontext.Local.FS.FSystem.GetCurrencyByID(j.CurrencyID);
+                    total += Generic.Helpers.CurrencyHelper.ConvertMoney(j.Amount, journalCurrency, currency);
+                }
+                else
+                {
+                    total += j.Amount;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Nothing is cached, so every read of this property repeats the whole database query and
@@ -68,30 +95,15 @@
                 Currency currency = dbcontext.Local.FS.FSystem.GetDefaultCurrency();
                 foreach (var article in incomeArticles)
                 {
-                    // Enumerating this query in the loop and calling Count() further down each
-                    // send a separate query to the database.
+                    // This query is sent to the database once; the journals are counted while
+                    // they are summed.
                     var journals = from j in freeJournals where j.SourceID == article.ID select j;
-                    decimal total = 0.0m;
-
-                    foreach (Journal j in journals)
-                    {
-                        // Only amounts whose currency differs from the default go through
-                        // ConvertMoney, which looks up the journal's currency first. Amounts
-                        // already in the default currency are added unchanged.
-                        if (j.CurrencyID != currency.ID)
-                        {
-                            Currency journalCurrency = dbcontext.Local.FS.FSystem.GetCurrencyByID(j.CurrencyID);
-                            total += Generic.Helpers.CurrencyHelper.ConvertMoney(j.Amount, journalCurrency, currency);
-                        }
-                        else
-                        {
-                            total += j.Amount;
-                        }
-                    }
+                    int count;
+                    decimal total = SumJournals(journals, currency, out count);
 
                     // Any article with at least one matching journal is listed, even when its
                     // total is zero or negative.
-                    if (journals.Count() > 0)
+                    if (count > 0)
                     {
                         ResultItem resultitem = new ResultItem() { Name = article.Name, Value = total };
                         res.Add(resultitem);
@@ -118,25 +130,13 @@
                 // This mirrors the income case with the sides swapped. A cost journal has an empty
                 // source and names the cost article as its destination.
                 var freeJournals = (from j in dB.Journal where j.SourceID == Guid.Empty select j);
-                var incomeArticles = from i in dB.Cost select i;
+                var costArticles = from c in dB.Cost select c;
                 Currency currency = dbcontext.Local.FS.FSystem.GetDefaultCurrency();
-                foreach (var article in incomeArticles)
+                foreach (var article in costArticles)
                 {
                     var journals = from j in freeJournals where j.DestinationID == article.ID select j;
-                    decimal total = 0.0m;
-
-                    foreach (Journal j in journals)
-                    {
-                        if (j.CurrencyID != currency.ID)
-                        {
-                            Currency journalCurrency = dbcontext.Local.FS.FSystem.GetCurrencyByID(j.CurrencyID);
-                            total += Generic.Helpers.CurrencyHelper.ConvertMoney(j.Amount, journalCurrency, currency);
-                        }
-                        else
-                        {
-                            total += j.Amount;
-                        }
-                    }
+                    int count;
+                    decimal total = SumJournals(journals, currency, out count);
 
                     // Unlike income, an article is listed only when its converted total is
                     // positive, so zero and negative totals are dropped.
@@ -149,9 +149,43 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Overall figures in the default currency: the total of the Income listing, the total of
+        /// the Cost listing and the net balance between them, always as three items in that order.
+        /// Like Income and Cost, nothing is cached and each read recalculates both listings.
+        /// </summary>
+        public ResultCollection Balance
+        {
+            get
+            {
+                return CalculateBalance();
+            }
+        }
+
+        private ResultCollection CalculateBalance()
+        {
+            // The totals are taken from the listings themselves, so the summary always agrees with
+            // what Income and Cost show, including the positive-only rule for cost articles.
+            decimal income = CalculateIncome().Total;
+            decimal cost = CalculateCost().Total;
+
+            ResultCollection res = new ResultCollection();
+            res.Add(new ResultItem() { Name = "Income", Value = income });
+            res.Add(new ResultItem() { Name = "Cost", Value = cost });
+            res.Add(new ResultItem() { Name = "Balance", Value = income - cost });
+            return res;
+        }
     }
 
     public class ResultCollection : List<ResultItem>
     {
+        /// <summary>
+        /// Sum of the values of all items; zero for an empty collection.
+        /// </summary>
+        public decimal Total
+        {
+            get { return this.Sum(i => i.Value); }
+        }
     }
 }
